A resume row can show blank or misleading text in a list without leaving any sign of why. A category, degree, experience, city or salary can have its ID set and no name. A missing real name shows as a dash, and any unexpected sex value quietly becomes 女士. Please make these cases visible in the standard .NET trace output as warnings that give the resume ID and the stored value at fault. Each problem should be reported once per row, and the person's name must stay out of the output. The displayed text must not change.

The row is a plain holder of stored values, and most of what it does is hand them over. That is fine while the values are complete. When they are not, the row still answers with something that looks deliberate, and whoever looks at the list cannot tell a real value from a filler. I want the row to say so at the moment it hands out the doubtful text.

The clearest case is GetHideName. With an empty or null RealName it returns "-". With any name, it adds 先生 only when Sex is exactly "男", and every other value falls into the else branch and gets 女士. The existing comment says openly that null and unexpected text take that path. So the title for Ms carries two meanings today: the stored value says so, or the stored value is not understood. Nothing separates the two.

The second case is the five display names: JobTreeName, EducationTypeName, ExperienceName, WorkCityName and SalaryTypeName. Each is an auto-property that sits next to an ID. If the ID is filled and the name is not, the getter returns null or an empty string and the list probably shows a blank cell. The likely causes are a lookup entry that is gone or a query that leaves out a column, but the row only knows that the two halves disagree. That disagreement is exactly what is worth recording.

Take a row with ResumeID 42, a RealName that starts with 王 and a Sex of "男 " with a trailing space. Today GetHideName compares that with "男", finds it different and returns 王女士, with no other effect. With the new lines it still returns 王女士, but it also writes a warning whose message is: Resume 42: Sex is "男 ", title defaults to 女士. The quotes around the value matter here, because without them the stray space would be invisible. A null Sex is written as the bare word null, so it differs from an empty string.

Take the same row with JobTreeID 12 and JobTreeName null. Today the getter returns null and that is all. Afterwards it still returns null, and the message reads: Resume 42: JobTreeID is 12 but JobTreeName is empty. With JobTreeID 0 and a null name nothing is written, because I read an ID of zero or below as nothing chosen. That reading is an assumption about the stored data; if some table uses zero for a real entry, its gaps stay quiet, which is the harmless direction.

I do the check in the getters and not in the setters. Whatever fills the row sets its properties one after another, in an order this class does not control. A setter for the name may run before the setter for the ID, so a check there would either miss gaps or report rows that are merely half filled. By the time somebody reads a display name, the row is normally complete. The price is that the five names can no longer be auto-properties and need backing fields. Their public names, types and accessors stay as they are, so code that reads or assigns them compiles as before.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, so the model takes on no logging package, and it goes to whatever listeners the host has registered. A dedicated TraceSource would give a separate switch, but it would also be one more name to configure, and a private static one would be awkward to listen to from a test. The call is compiled in only when the TRACE symbol is defined, which is the usual project default in both Debug and Release, but that setting should be checked for this project.

A list page may read the same property several times for one row, for instance once for the text and once for a tooltip. Reporting on every read would bury the useful lines, so each row remembers which kinds of gap it has already traced. I keep that as a private flags enum with one bit per kind. A row with both a missing city name and a missing salary name reports both, once each, and different rows report independently.

A set of strings would also work as that memory, but I avoid it on purpose. Reading these properties has no side effects today, so rows may well be cached and read by several threads at once. Adding to a HashSet from two threads can corrupt it, and a diagnostic must not introduce that kind of failure. With a bit field the worst outcome of a race is that one warning appears twice, which I can accept without a lock.

The enum members for the five pairs carry the prefix that the ID and name properties share. The helper can then build both property names in the message from the one member, and each getter passes only the member, its ID and its stored name. A comment on the enum states this dependency, because renaming a member would otherwise quietly produce a message about a property that does not exist. The helper returns the name exactly as stored: null stays null and an empty string stays empty.

What goes into the message needs some care. GetHideName exists to mask the person's name, so writing RealName to a trace would work against its purpose. The message therefore identifies the row by ResumeID, which is enough to find the record. The Sex value is written out because the unexpected text itself is the clue. For an empty RealName the message says only that it is empty and shown as a dash.

Some edges follow from this. A row with no RealName returns before Sex is examined, so it reports the name gap only; that is right, since no title is shown. A Sex of "女" is the expected counterpart to "男" and stays quiet. If a row is changed after a gap has been traced, the same kind is not reported again for that object. A debugger that evaluates these getters will also trigger the warning and set the bit, so a later read in that session will be silent.

I restructure the last part of GetHideName slightly, from an if and else into a check for "男", a check for anything other than "女", and then the common return. The title returned for every input is the same as before. The header comment gains a sentence about the warnings, since it describes what the class does, and the comment above the dash and the one above the title are extended in the same way.

A test should register a listener on Trace.Listeners and look at both the returned text and the messages. It should pin that the trailing-space example returns 王女士 and writes one warning even after two reads, that "男" and "女" write none, and that the real name never appears in a message. For the pairs, one case with a positive ID and an empty name, one with both filled and one with a zero ID are worth running for all five, because a getter wired to the wrong ID is the easiest mistake to make here.

@@ -3,10 +3,12 @@
  * category, city and salary, together with education and experience levels. Each of these is
  * stored as an ID with its display name, plus added and updated times. Two read-only properties
  * derive display text from the stored fields: a padded resume number from ResumeID, and a masked
- * name from RealName and Sex.
+ * name from RealName and Sex. When a stored value leaves the display text blank or guessed, the
+ * row writes a trace warning, once per kind of gap. The display text itself is not affected.
  */
 using BrivaNor.Model.Person.Resume.Enums;
 using System;
+using System.Diagnostics;
 
 namespace BrivaNor.Model.Person.Resume.Model
 {
@@ -16,6 +18,59 @@
     public class ResumeListItemMini
     {
         /// <summary>
+        /// 显示数据缺口的种类
+        /// </summary>
+        // The members from JobTree on carry the prefix shared by their ID and Name properties,
+        // because NameForID builds both property names in its message from the member.
+        [Flags]
+        private enum DisplayGap
+        {
+            None = 0,
+            RealName = 1,
+            Sex = 2,
+            JobTree = 4,
+            EducationType = 8,
+            Experience = 16,
+            WorkCity = 32,
+            SalaryType = 64
+        }
+
+        // Kinds of gap already traced for this row. A plain bit field is enough: if two threads
+        // read the row at once, the worst case is a repeated warning.
+        private DisplayGap tracedGaps = DisplayGap.None;
+
+        // Stored display names whose getters compare them with the matching ID.
+        private string jobTreeName;
+        private string educationTypeName;
+        private string experienceName;
+        private string workCityName;
+        private string salaryTypeName;
+
+        /// <summary>
+        /// 记录显示数据缺口（同一简历项的同一种缺口只记录一次）
+        /// </summary>
+        private void TraceGap(DisplayGap gap, string detail)
+        {
+            if ((this.tracedGaps & gap) != 0) return;
+            this.tracedGaps |= gap;
+            // The row is identified by its ID only; the real name must not reach the trace.
+            Trace.TraceWarning("Resume {0}: {1}", this.ResumeID, detail);
+        }
+
+        /// <summary>
+        /// 原样返回名称，有ID但没有名称时记录缺口
+        /// </summary>
+        private string NameForID(DisplayGap gap, int id, string name)
+        {
+            // An ID of zero or below is taken as "nothing chosen", so an empty name is expected.
+            if (id > 0 && String.IsNullOrEmpty(name))
+            {
+                TraceGap(gap, gap + "ID is " + id + " but " + gap + "Name is empty");
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 简历的编号
         /// </summary>
         public string ResumeNun
@@ -49,14 +104,24 @@
             get
             {
                 // An empty or null RealName shows as "-", which also keeps Substring from running
-                // on an empty string.
-                if (String.IsNullOrEmpty(RealName)) return "-";
+                // on an empty string. The missing name is traced.
+                if (String.IsNullOrEmpty(RealName))
+                {
+                    TraceGap(DisplayGap.RealName, "RealName is empty, shown as \"-\"");
+                    return "-";
+                }
                 // Only the first character is kept, taken as the family name. The title for Mr is
                 // added only when Sex is exactly "男" (male); any other value, including null or
                 // unexpected text, gets the title for Ms. A name starting with 王 therefore becomes
-                // 王先生 or 王女士.
+                // 王先生 or 王女士. A value other than "男" or "女" is traced, as the title is a guess.
                 if (this.Sex == "男") return RealName.Substring(0, 1) + "先生";
-                else return RealName.Substring(0, 1) + "女士";
+                if (this.Sex != "女")
+                {
+                    // Quotes make stray spaces visible and tell an empty string from null.
+                    string shownSex = this.Sex == null ? "null" : "\"" + this.Sex + "\"";
+                    TraceGap(DisplayGap.Sex, "Sex is " + shownSex + ", title defaults to 女士");
+                }
+                return RealName.Substring(0, 1) + "女士";
             }
         }
 
@@ -100,7 +165,11 @@
         /// <summary>
         /// 期望职位分类的名称
         /// </summary>
-        public string JobTreeName { get; set; }
+        public string JobTreeName
+        {
+            get { return NameForID(DisplayGap.JobTree, this.JobTreeID, this.jobTreeName); }
+            set { this.jobTreeName = value; }
+        }
 
         /// <summary>
         /// 专业名称
@@ -115,7 +184,11 @@
         /// <summary>
         /// 学历类型的名称
         /// </summary>
-        public string EducationTypeName { get; set; }
+        public string EducationTypeName
+        {
+            get { return NameForID(DisplayGap.EducationType, this.EducationTypeID, this.educationTypeName); }
+            set { this.educationTypeName = value; }
+        }
 
         /// <summary>
         /// 工作经验的ID
@@ -125,7 +198,11 @@
         /// <summary>
         /// 工作经验的名称
         /// </summary>
-        public string ExperienceName { get; set; }
+        public string ExperienceName
+        {
+            get { return NameForID(DisplayGap.Experience, this.ExperienceID, this.experienceName); }
+            set { this.experienceName = value; }
+        }
 
         /// <summary>
         /// 期望工作地的ID
@@ -135,7 +212,11 @@
         /// <summary>
         /// 期望工作地的名称
         /// </summary>
-        public string WorkCityName { get; set; }
+        public string WorkCityName
+        {
+            get { return NameForID(DisplayGap.WorkCity, this.WorkCityID, this.workCityName); }
+            set { this.workCityName = value; }
+        }
 
         /// <summary>
         /// 期望薪资的Id
@@ -145,7 +226,11 @@
         /// <summary>
         /// 期望薪资的名称
         /// </summary>
-        public string SalaryTypeName { get; set; }
+        public string SalaryTypeName
+        {
+            get { return NameForID(DisplayGap.SalaryType, this.SalaryTypeID, this.salaryTypeName); }
+            set { this.salaryTypeName = value; }
+        }
 
 
         /// <summary>
